The boss shots are drawn only at the spot they occupy this frame. They fly and turn as they go, so the player gets no cue of where a shot came from or which way it is curving, and a crowded group of three-way fans is hard to read.

Each shot should leave a short trail of fading images behind it, in its own colour, following its real path and shrinking with the shot as its life runs out. The trail is purely visual: movement, hits, damage, score and the live count must stay as they are, and existing calls must keep working.

The draw method walks the live shots and packs one instance for each: present position, present scale times remaining life, present rotation, colour. Nothing about where a shot was a moment ago survives the update, because Position is advanced in place by the rotated velocity. So a curving shot looks the same as a straight one in any single frame. The gap is the lack of any history, and that has to be filled on the update side before drawing can show it.

The update already carries a frame counter, ef_timer, which climbs to 100 and wraps, and nothing around it acts on the value. It is a natural clock for sampling, but not with its present period. Counting 0 to 100 gives a cycle of 101 frames, which is not a multiple of three, so taking every third value would put samples at 99 and then at 0, only two frames apart. I shorten the period to the sampling interval itself, so the wrap to zero is the sampling frame and the spacing is always even.

There is also a companion effect component created with the same camera and seed, and feeding it might look like the obvious route. I would have to rely on its spawning interface and its lifetime rules, and its particles would probably not follow this model's shape. The instanced model here already accepts position, scale, rotation and colour per instance, so an afterimage is just another instance with older values. That keeps the feature inside this class and needs no new asset.

Each shot therefore gets a small ring of four samples, written every third update. A ring suits this because the oldest sample is always the one to lose, and nothing needs shifting. Each sample holds the position with the scale of that moment, and the rotation in the layout the shader's second parameter already uses. Colour is not stored, since the shot still has it at draw time.

The moment of sampling matters. If I recorded the position after the move, the newest image would sit exactly on the shot on every third frame, and under additive blending the shot would pulse brighter at that rate. So I remember the position before the velocity is added, and record it once RotateAxis.Z has been set from the heading that drives this very move. That pairing also avoids using the rotation given at spawn, where TR.Z carries an offset of 8 per fan step that is not the travel angle.

A worked case: take a shot at the origin with a fixed heading of zero and velocity (0, 2, 0), and the counter at zero. Under the present lines, after twelve updates it is at Y 24 and one instance is packed, at 24. Under the new lines it is still at 24, and it has samples at Y 4, 10, 16 and 22 from the third, sixth, ninth and twelfth updates. Five instances are packed, and the nearest image is one step behind the shot.

For the fade I want the images clearly weaker than the shot. They get 0.4, 0.3, 0.2 and 0.1 of its colour from newest to oldest, which sums to one, so even where all four overlap they contribute about as much as a single extra shot. With the colour (1.4, 0.4, 0.1, 1.0) that the boss passes for one of its arms, the newest image is (0.56, 0.16, 0.04, 0.4) and the oldest (0.14, 0.04, 0.01, 0.1). I scale all four components because I do not want the fade to depend on whether the shader or the source blend honours alpha.

For size I keep the Scale at the time of the sample but apply the shot's present life fraction when drawing. An image sampled at Scale 2 is drawn at 1 when the shot has 120 of 240 life left, the same rule the shot itself follows. Baking the old fraction in would leave a dying shot dragging images larger than itself. A sword hit can also take life below zero between updates, so images are skipped for a shot whose life is zero or less; otherwise they would be drawn with a negative scale. The shot itself keeps exactly the expression it has now.

Removal is the place where this could go quietly wrong. void_obj swaps the dead slot with the last live one, so a history kept per slot must travel with its object. With three live shots and slot 0 removed, the shot from slot 2 lands in slot 0, and without a matching swap it would show the dead shot's trail. It also has to be a swap and not a one-way assignment, since the trails are reference objects: copying one reference would leave two slots writing into the same ring. Old slots are reused later, so set_obj empties the ring of the slot it has just filled.

The trail objects have to exist before the first spawn. The shot array is allocated in InitializeGameObjects and its slots are written to directly, so the element is probably a value type that needs no construction. The trail is a class, so I construct one per slot at the same point. That costs 210 small objects once, and nothing is allocated during play.

On the drawing side I could keep the nested packing loop and add a second one for trails, but that would end a batch at the seam and duplicate the upload code. Instead I build one list of instances first and let every model part cut its batches from it. The list is also built once for all parts, where today the same fields are packed again for each part. Its capacity is 210 times five, while the live count never exceeds 200 at spawn, so 1000 entries is the practical ceiling.

Order within that list is deliberate: all shots first, then all trails. Additive colour does not care about order, but if depth writing is on for this model, an image drawn early could hide part of a real shot. Putting shots first keeps them in the order they have today and lets the images be the ones that lose. When no shot has a sample yet, 130 shots with a limit of 50 still split into 50, 50 and 30.

The cost is more instances. Those 130 shots with full trails become 650 entries, or thirteen batches per part at that limit where there were three. That is the price of the effect, and it is why I stop at four images. If a slow machine suffers, the length is one constant, and the ring, the list capacity and the fade all follow from it.

Nothing that decides play reads the trail. The live count, the hit size and the HP path are left alone, and the boss's calls to set_obj, void_shot, set_limit_timer and hit_check_damage_sord keep their signatures. A test should pin down the sample positions in the example above, that a fresh shot in a reused slot starts with no images, that removing a shot from the middle leaves each survivor with its own path, and that the packed list starts with the same shot values as before. How strong the fade looks over the stage background still has to be checked by eye.

@@ -5,7 +5,8 @@
  * set_obj appends to the end of that range, and UpdateGameObjects removes an object by swapping it
  * with the last live one. Projectiles destroyed with negative HP trigger an explosion and sound,
  * plus an item and score while limit_timer is positive. hit_check_damage_sord returns the summed
- * damage of every overlapping projectile.
+ * damage of every overlapping projectile. Each projectile also leaves a short fading trail behind
+ * it. The trail is only drawn and takes no part in movement, hits or the live count.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,86 @@
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// Number of afterimages behind one projectile, and the number of updates between them.
+        /// </summary>
+        protected const int TRAIL_LENGTH = 4;
+        protected const int TRAIL_INTERVAL = 3;
+
+        /// <summary>
+        /// Colour factor of the newest afterimage. Older ones fade evenly from it, so a length of
+        /// 4 gives 0.4, 0.3, 0.2 and 0.1.
+        /// </summary>
+        protected const float TRAIL_FADE = 0.4f;
+
+        /// <summary>
+        /// Room for every projectile together with its whole trail.
+        /// </summary>
+        protected const int DRAW_MAX = MAX * (TRAIL_LENGTH + 1);
+
+        /// <summary>
+        /// The last places one projectile has left, kept in a ring so that a new sample
+        /// overwrites the oldest. Age 0 is the newest sample.
+        /// </summary>
+        class shot_trail
+        {
+            // pos holds the position and, in W, the Scale of that moment. roll holds RotateAxis
+            // and, in W, Rotation, which is the layout of ShaderInstanceParams1.
+            Vector4[] pos = new Vector4[TRAIL_LENGTH];
+            Vector4[] roll = new Vector4[TRAIL_LENGTH];
+            int next;
+            int count;
+
+            public void clear()
+            {
+                next = 0;
+                count = 0;
+            }
+
+            public void add(Vector3 P, float s, Vector4 R)
+            {
+                pos[next] = new Vector4(P, s);
+                roll[next] = R;
+
+                next = (next + 1) % TRAIL_LENGTH;
+                if (count < TRAIL_LENGTH)
+                    count++;
+            }
+
+            public int get_count()
+            {
+                return count;
+            }
+
+            public Vector4 get_pos(int age)
+            {
+                return pos[get_index(age)];
+            }
+
+            public Vector4 get_roll(int age)
+            {
+                return roll[get_index(age)];
+            }
+
+            // next points one past the newest sample. TRAIL_LENGTH is added so that the value
+            // stays positive before the remainder is taken.
+            private int get_index(int age)
+            {
+                return (next - 1 - age + TRAIL_LENGTH) % TRAIL_LENGTH;
+            }
+        }
+
         EYE_STATE eye;
         Game this_game;
 
         boss_01_shot_02_obj[] gameObjects;
         int gameObjectCount;
+
+        /// <summary>
+        /// trails[i] belongs to gameObjects[i], so the two arrays must always be swapped together.
+        /// </summary>
+        shot_trail[] trails;
+
         System.Random rnd;
         Model mod;
         InstancedModel instancedModel;
@@ -55,6 +131,15 @@
         private Vector4[] instanceParam0 = new Vector4[50];
         private Vector4[] instanceParam1 = new Vector4[50];
         private Vector4[] instanceParam2 = new Vector4[50];
+
+        /// <summary>
+        /// Everything to draw this frame, projectiles first and then their trails. The batches are
+        /// copied from here into the buffers above.
+        /// </summary>
+        private Vector4[] drawParam0 = new Vector4[DRAW_MAX];
+        private Vector4[] drawParam1 = new Vector4[DRAW_MAX];
+        private Vector4[] drawParam2 = new Vector4[DRAW_MAX];
+        private int drawCount;
 
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 
@@ -104,6 +189,11 @@
         private void InitializeGameObjects()
         {
             gameObjects = new boss_01_shot_02_obj[MAX];
+
+            trails = new shot_trail[MAX];
+            for (int i = 0; i < MAX; i++)
+                trails[i] = new shot_trail();
+
             // Empties the live range. The swap-based removal keeps old data in slots past
             // gameObjectCount until set_obj overwrites them.
             gameObjectCount = 0;
@@ -140,6 +230,9 @@
                         // same object through gameObjectCount - 1.
                         gameObjects[gameObjectCount++].set_obj(M, P, 240, 2, 0, scl * s, DR, TR, COL);
 
+                        // The slot may still hold the trail of a projectile removed earlier.
+                        trails[gameObjectCount - 1].clear();
+
                         // HP grows with d and difficulty. Example: d = 1 and get_dif() = 2 give 30
                         // + 30 = 60.
                         float a = 30 * d + all_e.get_dif() * 15.0f;
@@ -162,10 +255,12 @@
 
         protected override void UpdateGameObjects(float dt)
         {
-            // Counts 0 to 101 and then wraps back to 0.
+            // Counts 0 to TRAIL_INTERVAL - 1. On each wrap to 0 every surviving shot leaves one
+            // trail sample, so the samples are always evenly spaced.
             ef_timer++;
-            if (ef_timer > 100)
+            if (ef_timer >= TRAIL_INTERVAL)
                 ef_timer = 0;
+            bool trail_frame = (ef_timer == 0);
 
             // éÄñSîªíË
             int i = 0;
@@ -182,8 +277,19 @@
                     // moves along its turning direction instead of a fixed axis.
                     MV = Vector3.Transform(MV, Matrix.CreateRotationZ(gameObjects[i].move_roll.Z));
 
+                    // The place the shot is about to leave. Sampling the new position instead
+                    // would draw the newest afterimage exactly on top of the shot.
+                    Vector3 old_pos = gameObjects[i].Position;
+
                     gameObjects[i].Position += MV;
                     gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+
+                    // RotateAxis.Z now holds the heading of this move, which fits old_pos.
+                    if (trail_frame)
+                    {
+                        Vector4 roll = new Vector4(gameObjects[i].RotateAxis.X, gameObjects[i].RotateAxis.Y, gameObjects[i].RotateAxis.Z, gameObjects[i].Rotation);
+                        trails[i].add(old_pos, gameObjects[i].Scale, roll);
+                    }
 
                     // These three lines ease move_roll.Z toward RollV.Z, computing RollV + (old -
                     // RollV) * 0.965. Example: old 1 and RollV 0 give 0.965, so the heading closes
@@ -253,6 +359,12 @@
             boss_01_shot_02_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The trail moves with its object. It is swapped and not just copied, because two
+            // slots must never share one shot_trail.
+            shot_trail temp_trail = trails[i];
+            trails[i] = trails[gameObjectCount];
+            trails[gameObjectCount] = temp_trail;
         }
 
         /// <summary>
@@ -451,12 +563,67 @@
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
-        /// <summary>
-        /// For each model part, splits the live objects into batches of at most MaxInstances.
-        /// Example: 130 objects with MaxInstances 50 give batches of 50, 50 and 30.
+        private void add_draw(Vector4 param0, Vector4 param1, Vector4 param2)
+        {
+            drawParam0[drawCount] = param0;
+            drawParam1[drawCount] = param1;
+            drawParam2[drawCount] = param2;
+            drawCount++;
+        }
+
+        /// <summary>
+        /// Adds every live projectile to the draw list.
+        /// </summary>
+        private void pack_shots(float scl)
+        {
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                // Drawn size shrinks with the remaining lifetime. Example: Scale 2 with LifeTime
+                // 120 of 240 gives 1.
+                float sc = gameObjects[i].Scale * scl * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+                Vector4 roll = new Vector4(gameObjects[i].RotateAxis.X, gameObjects[i].RotateAxis.Y, gameObjects[i].RotateAxis.Z, gameObjects[i].Rotation);
+
+                add_draw(new Vector4(gameObjects[i].Position, sc), roll, gameObjects[i].color);
+            }
+        }
+
+        /// <summary>
+        /// Adds the afterimages of every live projectile to the draw list.
+        /// </summary>
+        private void pack_trails(float scl)
+        {
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                // A hit can push LifeTime below zero before the next update removes the shot.
+                // Its afterimages would get a negative size, so they are left out.
+                if (gameObjects[i].LifeTime <= 0)
+                    continue;
+
+                // The present lifetime is used, so the trail shrinks together with the shot.
+                float life = scl * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+
+                for (int age = 0; age < trails[i].get_count(); age++)
+                {
+                    Vector4 P = trails[i].get_pos(age);
+                    P.W *= life;
+
+                    float fade = TRAIL_FADE * (TRAIL_LENGTH - age) / TRAIL_LENGTH;
+                    add_draw(P, trails[i].get_roll(age), gameObjects[i].color * fade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the draw list once, then splits it for each model part into batches of at most
+        /// MaxInstances. Example: 130 entries with MaxInstances 50 give batches of 50, 50 and 30.
         /// </summary>
         private void DrawGameObjectsWithShaderInstancing(float scl)
         {
+            // The shots go first, so an afterimage can never be drawn before a real shot.
+            drawCount = 0;
+            pack_shots(scl);
+            pack_trails(scl);
+
             foreach (InstancedModelPart part in instancedModel.ModelParts)
             {
 
@@ -473,33 +640,17 @@
 
                 part.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
 
-                // i advances only inside the batch loop, one step per packed object.
-                for (int i = 0; i < gameObjectCount; )
+                // i advances inside the loop, by one whole batch at a time.
+                for (int i = 0; i < drawCount; )
                 {
 
-                    // Start a new bath. Determine how many instances to draw this batch.
-                    int thisBatchSize = Math.Min(gameObjectCount - i, part.MaxInstances);
-
-                    for (int j = 0; j < thisBatchSize; j++)
-                    {
-                            instanceParam0[j].X = gameObjects[i].Position.X;
-                            instanceParam0[j].Y = gameObjects[i].Position.Y;
-                            instanceParam0[j].Z = gameObjects[i].Position.Z;
-                            // Drawn size shrinks with the remaining lifetime. Example: Scale 2
-                            // with LifeTime 120 of 240 gives 1.
-                            instanceParam0[j].W = gameObjects[i].Scale * scl * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-
-                            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                            instanceParam1[j].W = gameObjects[i].Rotation;
-
-                            instanceParam2[j].X = gameObjects[i].color.X;
-                            instanceParam2[j].Y = gameObjects[i].color.Y;
-                            instanceParam2[j].Z = gameObjects[i].color.Z;
-                            instanceParam2[j].W = gameObjects[i].color.W;
-                        i++;
-                    }
+                    // Start a new batch. Determine how many instances to draw this batch.
+                    int thisBatchSize = Math.Min(drawCount - i, part.MaxInstances);
+
+                    Array.Copy(drawParam0, i, instanceParam0, 0, thisBatchSize);
+                    Array.Copy(drawParam1, i, instanceParam1, 0, thisBatchSize);
+                    Array.Copy(drawParam2, i, instanceParam2, 0, thisBatchSize);
+                    i += thisBatchSize;
 
                     // The whole arrays are uploaded, but only the first thisBatchSize entries are
                     // drawn, so leftovers from a larger batch are ignored.
